The serial executor gives up on its whole queue as soon as one child ends in Error: the children still waiting are thrown away and never start. That is right for dependent steps, but wrong for a run of independent jobs, where one bad item should not cost the rest.

Please add an opt-in setting, `continueOnError`, off by default, that lets the remaining children run. The executor must still finish as Error if any child failed, and an Interrupt must still stop everything. Callers should also be able to read how many children failed through `errorCount`.

When a child reports ResultState.Error, the present branch clears _threadList, calls SendErrorNotify and leaves the coroutine. The Interrupt branch does the same with SendInterruptNotify. Only the remaining branch takes a single child off the front and lets the loop go round again. So one failure decides the fate of every child queued behind it, and nothing on the class lets a caller ask for anything else; the only tunable value next to it is cpuUsedPar.

That policy suits a chain in which step two needs the output of step one. It does not suit a queue that is serial only to spread load over time, where the children have nothing to do with each other. A caller in that position has to wrap each child so that it hides its own error, and then the executor finishes as though all went well. I want the executor to carry on and still tell the truth at the end.

Take three children, A, B and C, where B ends in Error and the others succeed. Under the present lines A is removed after its success, B's result clears the list, C is dropped without being started, and the executor finishes as Error. With continueOnError set to true, B is counted and removed, C starts and finishes, and then the executor reports Error with errorCount at 1. With the option left at false, the outcome for these three is what it is today, except that errorCount can also be read as 1.

The final state needs a decision. Finishing as Success because the queue was worked through would be the easy reading of "continue", but it would bury the failure from anyone who only looks at the result. So I keep Error as the overall result and delay only the moment it is sent. SendErrorNotify is called once, after the loop, when the count is above zero. Calling it at the moment of each failure would be wrong, because the notification finalizes this executor while children are still waiting to run.

Interrupt stays outside the option. An Error says that one piece of work went wrong; an Interrupt says that somebody wants the work to stop, and going on to the next child would defy that. If B fails, C is interrupted and D is still queued, the option lets the run pass B, and then C's result clears the list and finishes the executor as Interrupt. D never starts, and errorCount still reads 1, so the earlier failure is not lost even though the final state is not Error.

Once failures no longer end the run, a bare Error at the end says less than it used to: it could mean one child or all of them. A read-only count closes most of that gap at almost no cost. I considered keeping a list of the failed children instead, but that would hold on to finished threads for as long as the executor lives, and a caller who needs to know which one failed can probably learn it from the child itself. The count goes up in both modes, so its meaning does not depend on the option.

The count has to be reset at the start of OnExecThread, before the early exit for a null list. If it were reset further down, an executor that is run again with nothing to do would still show the failures of its previous run. Whether the base class allows a second start still has to be checked, but the reset is harmless if it does not.

Removing the failed child from the front is essential and not just tidiness. The comment in the success branch says that the shrinking list is what ends the loop. If a tolerated failure left its child at index 0, the same child would be started again and again. I use the same RemoveRange call as the success branch, and I reword that comment, since successful children are no longer the only ones that shrink the list. The header comment makes the same kind of claim about any Error clearing the list, so it has to describe the default and the option separately.

The option is read at the moment a child fails, not copied when the run begins. Someone who switches it during a run therefore affects the next failure, which seems the least surprising behaviour for a plain property. Turning it off halfway is also safe: the next Error clears the list and finishes at once, and if no further Error comes, the check after the loop still reports the ones already counted.

Compatibility is simple. The new field starts as false, no constructor is introduced, and cpuUsedPar keeps its name and its default of 0.5. The thread tests create the executor with new SerialExecutor(), and that goes on compiling and behaving as before. The successful path sends no notification of its own today and still sends none, because the check after the loop only acts when something has failed; the base class probably reports success when the coroutine simply ends.

Tests should pin the A, B, C case in both modes: with the option off C must not start, with it on C must start, and both finish as Error with a count of 1. A failing last child deserves its own case, since then the loop ends directly after a tolerated error and the result depends entirely on the check behind it. I would also cover two failures giving a count of 2 with a single final notification, an Interrupt after a tolerated Error, and an all-success run with the option on, which must still finish as a success with a count of 0.

@@ -1,7 +1,10 @@
 /*
  * Runs its child threads one after another. Each child is started and waited on until it
- * finalizes, then removed from the front of the list on success. An Error or Interrupt result from
- * any child clears the remaining children and finalizes this executor with that same state.
+ * finalizes, then removed from the front of the list on success. By default an Error or Interrupt
+ * result from any child clears the remaining children and finalizes this executor with that same
+ * state. With continueOnError set, a child that ends in Error is removed as well and the next child
+ * runs; the executor then finalizes as Error once the list is empty. An Interrupt always stops the
+ * run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
 		/// </summary>
 		protected float _cpuUsedPar = 0.5f;
 
+		/// <summary>
+		/// 子スレッドがエラーになっても残りの実行を続けるかどうか
+		/// </summary>
+		protected bool _continueOnError = false;
+
+		/// <summary>
+		/// 直近の実行でエラーになった子スレッドの数
+		/// </summary>
+		protected int _errorCount = 0;
+
 		//-------------------------------------------------------------
 		// パブリック変数
 		//-------------------------------------------------------------
@@ -32,6 +45,22 @@
 		public float cpuUsedPar {
 			get { return _cpuUsedPar; }
 			set { _cpuUsedPar = value; }
+		}
+
+		/// <summary>
+		/// 子スレッドがエラーになっても残りの実行を続けるかどうか
+		/// (続けた場合も、最後の結果はエラーになります)
+		/// </summary>
+		public bool continueOnError {
+			get { return _continueOnError; }
+			set { _continueOnError = value; }
+		}
+
+		/// <summary>
+		/// 直近の実行でエラーになった子スレッドの数
+		/// </summary>
+		public int errorCount {
+			get { return _errorCount; }
 		}
 		
 		//-------------------------------------------------------------
@@ -45,6 +74,9 @@
 		protected override IEnumerator OnExecThread ()
 		{
 			Debug.Log ("SerialExecutor " + threadName + " >> OnExecThread()\nSerialExecutor " + threadName + " >> count = " + (_threadList != null ? _threadList.Count : 0));
+
+			// Reset before the early exits, so that an empty run does not show old failures.
+			_errorCount = 0;
 
 			if (_threadList == null) {
 				yield break;
@@ -78,21 +110,33 @@
 				);
 
 				if (resState == ResultState.Error) {
-					_threadList.Clear ();
-					SendErrorNotify ();
-					yield break;
+					_errorCount++;
+
+					if (!_continueOnError) {
+						_threadList.Clear ();
+						SendErrorNotify ();
+						yield break;
+					}
+
+					// Drop only the failed child. The error itself is reported after the loop.
+					_threadList.RemoveRange(0,1);
 				} else if (resState == ResultState.Interrupt) {
 					_threadList.Clear ();
 					SendInterruptNotify ();
 					yield break;
 				} else {
-					// The list shrinks by one for each successful child, which is what ends the
-					// loop.
+					// The list shrinks by one for each child that succeeds or whose error is
+					// tolerated, which is what ends the loop.
 					_threadList.RemoveRange(0,1);
 				}
 
 				i++;
 			}
+
+			// Only reached with failures when continueOnError let the run go on past them.
+			if (_errorCount > 0) {
+				SendErrorNotify ();
+			}
 		}
 	}
 }
